Cars can only follow the track correctly if waypoint indices run exactly 0, 1, 2 and so on with no gaps. Next-waypoint lookup and race ranking treat a waypoint's Index as its slot in the list of registered waypoints. If a designer numbers waypoints with gaps (0, 10, 20, 30, to leave room for inserting more later), cars are sent to the wrong waypoint, can go backwards or get stuck aiming at the one they just reached, and the race order becomes nonsense. Waypoints should be driven in ascending Index order whatever the numbering, with waypoint 0 still the start and finish line.

The manager keeps `_waypoints` sorted by `Index` every time one registers, so the list itself already holds the route in the right order. The trouble is that the two places that walk the route ignore that order and use the raw number instead. `GetNextWaypoint` computes `(index + 1) % _waypoints.Count` from `tracker.Target.Index` and uses the result as a list position. `Progress` adds `tracker.Target.Index` to `LapNumber * _waypoints.Count`. Both silently assume that a waypoint's `Index` equals its position in the sorted list. That only holds when indices are exactly 0 to Count − 1.

Take four waypoints numbered 0, 10, 20 and 30. The sorted list is [0, 10, 20, 30] and Count is 4. With the present lines, a tracker aiming at 0 gets position 1, which is waypoint 10, and that is right. Aiming at 10 gives 11 % 4 = 3, which is waypoint 30, so 20 is skipped. Aiming at 20 gives 21 % 4 = 1, which is waypoint 10, so the car turns back. Aiming at 30 gives 31 % 4 = 3, which is waypoint 30 itself, so the car is stuck. `Progress` breaks in the same way. On lap 0, a car aiming at 30 scores 30. A car on lap 1 aiming at 10 scores 4 + 10 = 14. The car a lap behind is ranked ahead.

The fix is to work with a waypoint's place in the sorted list rather than its number. I plan a small private helper that returns `_waypoints.IndexOf(waypoint)`. `GetNextWaypoint` will use that place, still falling back to 0 when the tracker has no target, and still wrap with `% _waypoints.Count`. `Progress` will use the same place, treating place 0 (the start line) as a full lap, as the current comment describes. With the same four waypoints, aiming at 10 (place 1) now yields place 2, waypoint 20. Aiming at 20 yields 30. Aiming at 30 (place 3) wraps to place 0, waypoint 0. On lap 0, a car aiming at 30 scores 3. On lap 1, a car aiming at 10 scores 4 + 1 = 5, so it correctly ranks ahead.

I considered the other fix the code seems to invite: reject or renumber waypoints in `AddWaypoint` so that indices are forced to be contiguous. Renumbering would change `Index` values that other code reads. The player car checks whether the next waypoint's `Index` is 0 to decide it is on the final stretch, and waypoint indices are probably also what designers see in the scene. Rejecting gaps would turn a harmless numbering habit into a broken track. Using list position keeps every `Index` as authored and only changes how the route is walked.

When indices already run 0 to Count − 1, place and `Index` are the same number. Every result of `GetNextWaypoint` and `Progress` is therefore identical to today for such tracks, so existing scenes keep their behaviour. The player car's `Index == 0` check still works, because waypoint 0 is the lowest index and therefore sits at place 0 after sorting. That matches the class comment, which I will reword so it states that indices set the order and may skip numbers, while waypoint 0 remains the start and finish line.

A tracker with no target still stands at the start line. The fallback is now place 0 instead of index 0, which is the same waypoint when waypoint 0 exists. `IndexOf` looks the waypoint up by reference, so two waypoints that happen to share an `Index` each still have their own place. A target that never registered would give −1. Then `GetNextWaypoint` would return place 0, the start line, and `Progress` would score it lowest on its lap. That is a tolerable outcome for a misconfigured scene and no worse than today. Since every `Waypoint` registers itself in its `Awake`, it should not happen in practice.

`IndexOf` is a linear scan. Waypoint counts on a track are small, and `CalculatePositions` calls `Progress` once per tracker per ranking, so I don't think a lookup table is worth the extra state. It would also have to stay in sync with the re-sort in `AddWaypoint`.

Nothing else in the file needs to change. `CalculatePositions` still orders by `Progress` and then by distance to `TargetTrns`. Start positions are unrelated, and the public signatures stay as they are. The callers that call `GetNextWaypoint` to set a tracker's target, show the minimap checkpoints and mark the finish get the right waypoint without any change on their side.

A test should build a track with indices 0, 10, 20 and 30. It should assert that repeated `GetNextWaypoint` calls visit 10, 20, 30, 0, 10 in that order, and that a car on lap 1 aiming at 10 outranks a car on lap 0 aiming at 30. A second case should use contiguous indices 0 to 3 and confirm the same next-waypoint sequence and `RacePosition` values as the present code.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The active track's start positions and waypoints, which register in their Awake, and the race
-/// order of every car that follows them. Waypoint 0 is the start and finish line.
+/// order of every car that follows them. Waypoints are driven in order of their Index, which may
+/// skip numbers; the lowest, waypoint 0, is the start and finish line.
 /// </summary>
 public class TrackManager : MonoBehaviour
 {
@@ -51,13 +52,13 @@
     }
 
     /// <summary>
-    /// The waypoint after the tracker's target, wrapping; a tracker with no target yet stands at the
-    /// start line.
+    /// The waypoint after the tracker's target in track order, wrapping; a tracker with no target
+    /// yet stands at the start line.
     /// </summary>
     public Waypoint GetNextWaypoint(WaypointsTracker tracker)
     {
-        var index = tracker.Target ? tracker.Target.Index : 0;
-        return _waypoints[(index + 1) % _waypoints.Count];
+        var place = tracker.Target ? PlaceOf(tracker.Target) : 0;
+        return _waypoints[(place + 1) % _waypoints.Count];
     }
 
     /// <summary>
@@ -76,8 +77,18 @@
 
     private int Progress(WaypointsTracker tracker)
     {
-        // Aiming at waypoint 0 means the whole lap but the line is behind.
-        var target = tracker.Target.Index == 0 ? _waypoints.Count : tracker.Target.Index;
+        // Aiming at the start line means the whole lap but the line is behind.
+        var place = PlaceOf(tracker.Target);
+        var target = place == 0 ? _waypoints.Count : place;
         return tracker.LapNumber * _waypoints.Count + target;
     }
+
+    /// <summary>
+    /// The waypoint's place along the track, counting from the start line. Indices only set the
+    /// order and may skip numbers; places always run from 0 to one less than the waypoint count.
+    /// </summary>
+    private int PlaceOf(Waypoint waypoint)
+    {
+        return _waypoints.IndexOf(waypoint);
+    }
 }
